The overlay rules for the shell are only spot-checked. Collapsing the sidebar is tested for three of its four argument combinations, and the navigation backdrop for four of its eight, so a regression in an untested combination would pass. Both rules should be covered for every combination of inputs. The legal-acceptance check also never tests a blank terms version.

The overlay test makes seven assertions in one [Fact]. Three call ShouldCollapseSidebarAfterNavigation: (false, true), (true, false) and (false, false). Four call IsNavigationBackdropVisible: (true, false, true), (false, true, false), (false, true, true) and (false, false, false). The comments state the full rule. Collapsing happens when either argument is true. The backdrop shows whenever the first argument is true. Otherwise it shows only when the second is true and the third is false. So the comments describe complete truth tables, but the assertions sample only part of them. The collapse case (true, true) is never checked. The backdrop cases (true, true, false), (true, true, true), (true, false, false) and (false, false, true) are never checked either. If someone changed the collapse rule to an exclusive or, the current test would still pass, because (true, true) is missing. The same goes for a backdrop rule that dropped the first argument whenever the third is false: the one row with the first argument true has the third true, so (true, false, false) goes untested.

Both helpers are pure boolean functions with tiny input spaces, so the cleanest fix is to enumerate them. I am turning the single [Fact] into two xUnit [Theory] methods, one per helper. Each gets an [InlineData] row for every input combination plus the expected result. Every existing assertion survives as one of those rows, so no check is lost. Each row also fails on its own with the offending inputs in the test name, which is easier to read than the seventh assert in a long method. I considered just adding the missing Assert calls to the existing method. That would grow an already dense block and still report failures only by line number.

The expected values come straight from the rules in the existing comments. Collapse is false only for (false, false). The backdrop is true for all four rows with a true first argument, and true for (false, true, false). It is false for (false, true, true), (false, false, false) and (false, false, true). For example, (true, true, false) currently has no assertion, and under the new theory it must give true. (false, false, true) also has no assertion today, and it must give false. I am moving the rule descriptions onto the theories so the comments stay accurate.

The second gap is in PublicAuthAndLegalModelsDeriveTheirValues. Its comment says HasRequiredVersionEvidence needs Accepted plus both versions non-blank, and that failing any one of the three gives false. The assertions cover a missing Accepted and a whitespace PrivacyPolicyVersion, but never a blank TermsVersion. I am adding two cases with Accepted true and PrivacyPolicyVersion "2". One has TermsVersion " " and the other has TermsVersion as an empty string, and both must give false. That way each of the three conditions is tested on its own, as the comment already claims.

Nothing outside the test class changes. [Theory] and [InlineData] come from the same xUnit package that already supplies [Fact], so no new import is needed.

@@ -33,19 +33,35 @@
         Assert.Equal(1, raised);
     }
 
-    [Fact]
-    public void OverlayStateCollapsesAndShowsBackdropOnlyForOverlayViewports()
+    /// <summary>
+    /// Either argument being true is enough to collapse the sidebar. Every combination is listed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void OverlayStateCollapsesSidebarWhenEitherArgumentIsTrue(bool first, bool second, bool expected)
     {
-        // In these cases, either argument being true is enough to collapse the sidebar.
-        Assert.True(PortalShellOverlayState.ShouldCollapseSidebarAfterNavigation(false, true));
-        Assert.True(PortalShellOverlayState.ShouldCollapseSidebarAfterNavigation(true, false));
-        Assert.False(PortalShellOverlayState.ShouldCollapseSidebarAfterNavigation(false, false));
-        // A true first argument alone shows the backdrop. With it false, the backdrop shows only
-        // when the second is true and the third is false.
-        Assert.True(PortalShellOverlayState.IsNavigationBackdropVisible(true, false, true));
-        Assert.True(PortalShellOverlayState.IsNavigationBackdropVisible(false, true, false));
-        Assert.False(PortalShellOverlayState.IsNavigationBackdropVisible(false, true, true));
-        Assert.False(PortalShellOverlayState.IsNavigationBackdropVisible(false, false, false));
+        Assert.Equal(expected, PortalShellOverlayState.ShouldCollapseSidebarAfterNavigation(first, second));
+    }
+
+    /// <summary>
+    /// A true first argument alone shows the backdrop. With it false, the backdrop shows only when
+    /// the second is true and the third is false. Every combination is listed.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    public void OverlayStateShowsBackdropOnlyForOverlayViewports(bool first, bool second, bool third, bool expected)
+    {
+        Assert.Equal(expected, PortalShellOverlayState.IsNavigationBackdropVisible(first, second, third));
     }
 
     [Fact]
@@ -154,6 +170,8 @@
         // false.
         Assert.True(new PortalLegalAcceptanceModel { Accepted = true, TermsVersion = "3", PrivacyPolicyVersion = "2" }.HasRequiredVersionEvidence);
         Assert.False(new PortalLegalAcceptanceModel { Accepted = true, TermsVersion = "3", PrivacyPolicyVersion = " " }.HasRequiredVersionEvidence);
+        Assert.False(new PortalLegalAcceptanceModel { Accepted = true, TermsVersion = " ", PrivacyPolicyVersion = "2" }.HasRequiredVersionEvidence);
+        Assert.False(new PortalLegalAcceptanceModel { Accepted = true, TermsVersion = "", PrivacyPolicyVersion = "2" }.HasRequiredVersionEvidence);
         Assert.False(new PortalLegalAcceptanceModel { TermsVersion = "3", PrivacyPolicyVersion = "2" }.HasRequiredVersionEvidence);
     }
 }
